Editing a column name list means knowing positions. put, insert, remove and move accept only an index, so a caller who knows the column by name must look the position up first and handle a missing name alone. Let these four also accept a name already in the list: replace it, insert in front of it, remove it, or move it to a given position. With repeated names the first one counts. A name that is not in the list should be rejected, never silently ignored, and callers need a way to ask beforehand whether a name is present. Everything that works by position stays as it is.

The class is an ordered list of non-null strings, and each edit, except a concat with an empty list, hands back a new TColMetaName around the array the edit produced. The strings are what a caller cares about, yet put takes an int i, insert an int pos, remove an int index and move an int oldpos. The only bridge from a string to a position is find, which passes its argument straight to the array and returns whatever the array answers.

So every edit by name is a two-step affair at the call site. To drop a column, a caller writes something like list.remove(list.find("name")). That reads well enough when the name is there. When it is not, the value find gives for a missing string flows directly into remove, and nothing in remove looks at it before passing it to the array. What happens then is up to the array. It probably fails with something about a bad index, which says little about the real mistake, an unknown column name.

Take the list [id, name, date]. Today, removing name means find("name"), which should give 1, then remove(1), which gives [id, date]. Removing size means find("size") followed by remove of whatever came back, with no check between the two. With the new form, remove("name") resolves the name to 1 and calls the same remove(int), so it gives the same [id, date]. remove("size") resolves to nothing and stops at SchemaException.ensure with a false condition, before the array's remove is called.

I want the named forms as overloads of the existing verbs and not as a second vocabulary. The first argument already says where the edit happens; letting it be a string as well as an int keeps one idea per method. The overloads cannot capture existing calls either: an int argument does not convert to string, so put(int, string), insert(int, string), remove(int) and move(int, int) keep binding exactly as they do now, and their bodies stay untouched.

Each named overload only turns the string into a position and then calls its positional sibling. That keeps the null check on the new element in one place, because put and insert by position already run SchemaException.ensure(elem != null). It also means that inserting at a position or moving to one means precisely the same whether the starting point is given as a number or as a name, whatever the array's own rules for shifting elements are.

The main decision is what to do when the name is absent. Returning the same instance is tempting for remove, since the column is gone either way. It is bad for insert, though: the caller asks for a new column in front of an unknown one and gets a list without the new column, and no sign of it. Appending at the end instead would be a guess about order, and order is what this list is for. A rule that differs between the four verbs would be hard to remember, so all four reject an absent name through SchemaException.ensure, the mechanism put and insert already use for bad arguments. I take it to throw SchemaException when the condition is false, as its use here suggests.

Rejecting absent names makes sense only if a caller can ask first without relying on an exception. That is the reason for a small public contains. A caller who regards a missing column as harmless writes the condition in the open, and a caller who does not write it gets told about the typo.

For the lookup I could reuse find, but then the new code would rest on the value the array returns for a missing string. It is probably negative, yet that still has to be checked in ObjectArray, and find itself makes no promise about it. A short private loop over size and get returns the first match or -1, and both contains and the checked lookup are built on it. The price is a linear walk, which is no concern for a list of column names. find stays unchanged for those who use it.

Duplicates are possible, because the list is a sequence and not a set. The loop runs from zero upwards, so the first occurrence wins: on [a, b, a], remove("a") resolves to position 0 and leaves [b, a]. Removing all of them would be a different operation from the positional one and would break the simple reading that a name stands for a position. A caller who wants them all gone can repeat the call while contains says true.

A null name needs no rule of its own. The comparison uses ==, which is safe with null and compares strings by value, and since the list holds no nulls, a null never matches. contains(null) therefore answers false, and remove((string) null) is rejected like any other absent name. The one awkward spot is that put and insert now each have a form with two strings, which are easy to swap. I keep the locating string first, parallel to the position in the existing forms, and name the parameters oldElem and before so that the signature says which is which.

Immutability is not affected, since the named forms return what the positional forms return. That matters to TColsToFetch, which keeps a TColMetaName in a readonly field and mixes its hash code into its own; neither equality nor hashing changes. The opening comment of the file describes the edits, so it should also say that four of them accept a string and what a repeated string means.

Tests should pin each verb on [id, name, date]: put("name", "title") equals put(1, "title"), insert("name", "code") equals insert(1, "code"), and move("date", 0) equals move(2, 0), with the starting list unchanged afterwards. They should also cover the first-occurrence rule on [a, b, a], a rejected absent name for all four verbs, including on an empty list, a null new element still refused when the old name exists, and contains for present, absent and null strings.

@@ -1,8 +1,10 @@
 /*
  * Immutable ordered list of non-null strings held in a single ObjectArray. Each edit (add, put,
  * insert, remove, move, concat) leaves this instance's array reference as it was and returns a new
- * TColMetaName wrapping the array the edit produced. Equality and hashing are handed to that
- * array, so two lists compare equal exactly when their arrays do.
+ * TColMetaName wrapping the array the edit produced. Put, insert, remove and move take either a
+ * position or a string already in the list, which stands for the position of its first occurrence.
+ * Equality and hashing are handed to that array, so two lists compare equal exactly when their
+ * arrays do.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -59,20 +61,56 @@
             return new TColMetaName(this.arr.put(i, elem));
         }
 
+        /// <summary>
+        /// Puts newElem in the place of the first occurrence of oldElem. An oldElem that is not in
+        /// the list is rejected.
+        /// </summary>
+        public virtual TColMetaName put(string oldElem, string newElem)
+        {
+            return this.put(this.presentIndex(oldElem), newElem);
+        }
+
         public virtual TColMetaName insert(int pos, string elem)
         {
             SchemaException.ensure(elem != null);
             return new TColMetaName(this.arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts elem at the position of the first occurrence of before. For example, [a, c]
+        /// insert (c, b) gives [a, b, c]. A before that is not in the list is rejected.
+        /// </summary>
+        public virtual TColMetaName insert(string before, string elem)
+        {
+            return this.insert(this.presentIndex(before), elem);
+        }
+
         public virtual TColMetaName remove(int index)
         {
             return new TColMetaName(this.arr.remove(index));
         }
 
+        /// <summary>
+        /// Removes the first occurrence of elem only, so [a, b, a] remove a gives [b, a]. An elem
+        /// that is not in the list is rejected.
+        /// </summary>
+        public virtual TColMetaName remove(string elem)
+        {
+            return this.remove(this.presentIndex(elem));
+        }
+
         public virtual TColMetaName move(int oldpos, int newpos)
         {
             return new TColMetaName(this.arr.move(oldpos, newpos));
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of elem to newpos, which means the same as in the move by
+        /// position. An elem that is not in the list is rejected.
+        /// </summary>
+        public virtual TColMetaName move(string elem, int newpos)
+        {
+            return this.move(this.presentIndex(elem), newpos);
         }
 
         /// <summary>
@@ -97,6 +135,41 @@
         public virtual int find(string elem)
         {
             return this.arr.find(elem);
+        }
+
+        /// <summary>
+        /// Tells whether elem occurs in the list, and so whether the edits that take a string
+        /// accept it. Null never occurs.
+        /// </summary>
+        public virtual bool contains(string elem)
+        {
+            return this.firstIndex(elem) >= 0;
+        }
+
+        /// <summary>
+        /// The position an edit by string works on. An absent elem fails here, before it can reach
+        /// the array as a position.
+        /// </summary>
+        private int presentIndex(string elem)
+        {
+            int ix = this.firstIndex(elem);
+            SchemaException.ensure(ix >= 0);
+            return ix;
+        }
+
+        /// <summary>
+        /// The position of the first occurrence of elem, or -1 if there is none.
+        /// </summary>
+        private int firstIndex(string elem)
+        {
+            for (int i = 0; i < this.size(); i++)
+            {
+                if (this.get(i) == elem)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
